The Add E-mail Account dialog copes badly when its lists cannot be filled. One shared try block loads domains, receiving addresses and categories. If reading the domains fails, the other two lists stay empty. If the domain list is simply empty, the user sees a framework out-of-range message, and the receiving address is left unselected even when addresses exist. OK then submits an account with a blank domain or receiving address.

Each list should load independently. An empty domain or address list should be explained in plain words, and OK should refuse to continue until both a domain and a receiving address are chosen.

Today the Load handler presets the expiration picker first. Then, inside one try block, it adds the domain names, the target addresses and the category names to their combo boxes, and sets SelectedIndex to 0 on the domain and target boxes. The comment there admits that selecting index 0 throws when a list is empty, and that any later selection in the block is then skipped. Everything after the first failure is lost, and the only feedback is whatever exception text happens to come out.

That gives two concrete failures. First, if getDomainNames throws, for example because the data manager cannot read its store, then the target addresses and category names are never added, even if reading them would have worked. Second, if getDomainNames returns an empty array, the domain SelectedIndex assignment throws. The user gets an ArgumentOutOfRangeException message about the value of SelectedIndex, which means nothing to them. The target box is also never set to its first entry, even when it has one.

The OK handler only checks that the trimmed name is not empty. Domain and target are DropDownList boxes, so their Text is the selected item, or an empty string when nothing is selected. In either failure above, the user can type a name such as "shop", press OK, and addEmailAccount receives an account whose domain and targetEmail are both "". What the data manager does with that is unclear. It probably either stores a half-formed account or throws something the user cannot act on. Either way, the dialog should never hand it over.

Take the case where the domain list is empty and the target list holds one address. Under the present lines, the load shows the out-of-range message and the target box sits on nothing. OK with name "shop" builds an account with domain "" and targetEmail "". Under the new lines, the target box starts on that one address, and a plain message explains that a domain and a receiving address are both needed and one list is empty. OK with name "shop" then shows "Please choose a domain for the new e-mail account." and the dialog stays open with DialogResult unset.

Now take the case where getDomainNames throws. Today the target and category boxes stay empty. After the fix, its message is still shown, and the target and category boxes are filled and the target preselected as usual. The user can at least see what is there, and OK will still refuse because no domain is chosen.

The fix has to live in this dialog, because the dialog decides what it does with what the data manager returns. I give it a small private helper that reads one list inside its own try/catch and shows any exception message the same way as now, with MessageBox.Show and the "TormeRa" caption. The helper selects the first entry only when the list has items and the caller asks for it. It returns whether the read succeeded. The source of each list is passed as a private delegate type declared in the class, called through anonymous methods. The file has no other abstraction for this, and I don't want to rely on Func being available on whatever framework version the project targets. getDomainNames and getCategoryNames already went straight into AddRange, so their results convert to object[]. The same holds for the ToArray result of getTargetAddresses(true).

I considered keeping one try block and just guarding the SelectedIndex lines with a count check. That would fix the cryptic message but not the lost lists when a read throws. Three separate try blocks written out inline would repeat the same catch three times. The helper keeps the Load handler short and keeps the existing comment about the editable category box next to the call it describes.

Categories keep their current treatment. They are added but nothing is selected, because the box is editable and a typed category is accepted as its text. The expiration code before the try block is unrelated and stays as it is.

The empty-list message is shown only when both the domain and target reads succeeded and at least one of the two boxes has no items. If a read failed, its exception text has already been shown, and adding a second box for the same cause would be noise. When both lists are empty, the user gets one message, as they got one exception message before. A behaviour change callers may notice: if all three reads fail, three messages appear instead of one. I accept that, since each names a different failure.

In the OK handler, I check the domain and then the target, right after the name check and before anything is built. I use SelectedIndex less than zero rather than an empty Text, because that is what "nothing chosen" means for a DropDownList. The name check still comes first, so clicking OK with everything blank keeps its current first message. The comment that Text is the selected item gets a note that the checks above guarantee there is one. The file header describes load and OK behaviour, so it is updated to say the lists load independently and OK also requires a domain and a receiving address.

Existing callers are unaffected. The constructor is unchanged, and a data manager with domains and targets loads exactly as before, with both boxes on their first entry. So driving the dialog with a name and a chosen domain still ends in DialogResult.OK, Cancel still ends in Cancel, and an invalid name that addEmailAccount rejects still leaves DialogResult at None. Opening the dialog for a fresh user who probably has no domains now shows the plain empty-list message instead of the exception text, and the help link works as before.

A test should pin down four things. With an empty domain list and one target, the target box ends up selected and OK with a name leaves DialogResult at None without calling addEmailAccount. With a data manager whose getDomainNames throws, the category and target boxes are still filled. With an empty target list, OK is refused with the receiving-address message. With a normal data manager, OK still closes the dialog with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a new e-mail account's name, domain, receiving address, category,
  * forwarding flag, optional expiration date and description, and hands it to the data manager. On
- * load it fills the three lists from the data manager and presets the expiration picker from the
- * default amount and unit. OK checks the name, builds a GmmEmailAccount and sets DialogResult.OK
- * only when adding succeeds; any error is shown and leaves the dialog open.
+ * load it fills the three lists from the data manager, each on its own so one failing list does
+ * not leave the others empty, and presets the expiration picker from the default amount and unit.
+ * OK checks the name and that a domain and a receiving address are chosen, builds a
+ * GmmEmailAccount and sets DialogResult.OK only when adding succeeds; any error is shown and
+ * leaves the dialog open.
  */
 using System;
 using System.Globalization;
@@ -230,6 +232,9 @@
 
         private GmmDataManager dataManager;
 
+        // Reads the entries of one list from the data manager.
+        private delegate object[] ListSource();
+
         public GmmFormCreateEmailAccount(GmmDataManager argDataManager)
         {
             InitializeComponent();
@@ -262,22 +267,35 @@
             // the picker.
             expirationCheckbox.Checked = expiration > 0;
 
+            // Each list is read on its own, so a failure reading one still leaves the others
+            // filled. Domain and target start on their first entry when they have one.
+            bool domainsRead = fillList(domainCombo, delegate { return dataManager.getDomainNames(); }, true);
+            bool targetsRead = fillList(targetCombo, delegate { return dataManager.getTargetAddresses(true).ToArray(); }, true);
+            // The category box is editable, unlike domain and target, so a typed category not
+            // in the list is accepted as its text.
+            fillList(categoryCombo, delegate { return dataManager.getCategoryNames(); }, false);
+            // A failed read has already shown its message; an empty list is explained once.
+            if (domainsRead && targetsRead && (domainCombo.Items.Count == 0 || targetCombo.Items.Count == 0))
+                MessageBox.Show(this, "An e-mail account needs a domain and a receiving address, but at least " +
+                    "one of these lists is empty.", "TormeRa");
+        }
+
+        // Fills a list from the data manager and, if asked and the list has entries, selects the
+        // first one. Returns false when the list could not be read; the message is then shown.
+        private bool fillList(ComboBox combo, ListSource source, bool selectFirst)
+        {
             try
             {
-                domainCombo.Items.AddRange(dataManager.getDomainNames());
-                targetCombo.Items.AddRange(dataManager.getTargetAddresses(true).ToArray());
-                // The category box is editable, unlike domain and target, so a typed category not
-                // in the list is accepted as its text.
-                categoryCombo.Items.AddRange(dataManager.getCategoryNames());
-                // Selecting index 0 throws when a list is empty; the message is shown and any
-                // later selection in this block is skipped.
-                domainCombo.SelectedIndex = 0;
-                targetCombo.SelectedIndex = 0;
+                combo.Items.AddRange(source());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "TormeRa");
-            }
+                return false;
+            }
+            if (selectFirst && combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+            return true;
         }
 
         private void expirationCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -292,9 +310,20 @@
                 MessageBox.Show(this, "Please enter a name for the new e-mail account.", "TormeRa");
                 return;
             }
+            if (domainCombo.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please choose a domain for the new e-mail account.", "TormeRa");
+                return;
+            }
+            if (targetCombo.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please choose a receiving address for the new e-mail account.", "TormeRa");
+                return;
+            }
             GmmEmailAccount account = new GmmEmailAccount();
             account.name = nameField.Text.Trim();
-            // Domain and target are drop-down lists, so their Text is the selected item.
+            // Domain and target are drop-down lists, so their Text is the selected item, and the
+            // checks above make sure each has one.
             account.domain = domainCombo.Text;
             account.targetEmail = targetCombo.Text;
             account.categoryName = categoryCombo.Text.Trim();
